The account edit page writes every picker choice and every keystroke straight into the shared account settings. Pressing the hardware back key leaves the page silently, so a half-finished edit is lost without warning, and the changed values remain in the settings object as if they had been saved. When the user presses back after changing type, currency, status, name or balance, the page should ask whether to discard those changes. Choosing to discard should put the original values back into the settings. Declining should keep the user on the page. Leaving without changes should work as it does now.

Today every SelectionChanged handler and both TextChanged handlers assign directly into commonClass.Settings.updateUserAccount.Value. The header comment says so: the shared settings object is what gets saved. The page has no separate working copy, and it has no OnBackKeyPress override. When the user presses back, the default navigation closes the page. Whatever was typed or picked stays in that shared object, and the server was never told. Once the user has changed the balance, nothing separates "edited and abandoned" from "edited and saved" except the server's view.

Take an existing account opened for EDIT with zaccname "薪資帳戶" and zdefmoney "1000". The user types "1500" into the balance box and presses back. Under the present code the page closes without a word, and Settings.updateUserAccount.Value.zdefmoney is now "1500" even though no request was sent. The next reader of that setting probably sees the unsaved figure. Under the new code the same key press shows a confirmation. OK sets zdefmoney back to "1000" and lets the page close. Cancel sets e.Cancel and the user stays on the page with "1500" still in the box.

In the second case the same account is opened and nothing is touched. The five values still equal what they were on arrival, so the back key behaves exactly as it does now: no prompt and a normal return.

To know what "changed" means, the page needs a record of the values it started from. I keep five strings for the editable fields pgbaccid, pgcurrency, zstatus, zaccname and zdefmoney, plus a flag saying the record exists. I considered cloning the whole updateUserAccount object. That type lives elsewhere, and I don't know that it can be copied safely, while these five fields are exactly the ones this page can alter. uid, wid and urAction are never written here, so they need no record.

I have to choose when to take the record. OnNavigatedTo runs initListContent on every navigation to the page, and its own comment says texts and selections are refreshed from the settings each time. A ListPicker in full mode probably navigates to its own page and back, which fires OnNavigatedTo again on the same instance. If I took the record on every arrival, returning from a full-screen picker would overwrite the originals with the just-edited values. So the record is taken only when the flag is still false, before initListContent runs. The page instance survives the picker round trip, so the flag does its job. After tombstoning the page is probably rebuilt and the record starts from whatever the settings hold at that moment. That can already include edits, but it is no worse than today.

The record has to start from the settings and not from the controls. The pickers ignore selection events while notBegan is true, and the text handlers write back the very value just loaded. So after initListContent the settings still match what was read at the top. Taking the record before the call is therefore equivalent, and it avoids depending on the controls at all.

Comparison needs care for blank values. A picker on its blank first entry stores "", because the handler trims the " " in LineTwo. A new account may start with a blank or padded value in the settings. A TextBox also turns a null Text into "" without necessarily firing TextChanged. I therefore compare through a small helper that treats null as empty and trims both sides. Without it, a new account opened and immediately backed out of could prompt for nothing, and a null name would throw on Trim. One consequence is that adding only trailing spaces to the name counts as no change. For a field that is sent to the server as-is, that is acceptable.

The back-key override first calls the base method and then looks at e.Cancel. An open ListPicker in expanded mode, or some other handler, probably claims the back key to close itself. If the key is already cancelled I return, so closing a picker never triggers the discard question. I only ask when the current values differ from the record. OK restores the five fields and lets navigation proceed. Anything else cancels the navigation. The message uses MessageBoxButton.OKCancel and follows the page's existing Chinese wording and caption style.

On restore, I write the recorded values straight back into Settings.updateUserAccount.Value. The controls do not need to be refreshed, because the page is about to go away. The format of the setting does not change: the same fields get the same kind of strings they held on arrival.

The save path needs one adjustment, or it would fight the new prompt. When updateUserAccount_UploadStringComplete gets success_text "ok", the server has accepted the values. At that point I retake the record, and then getUserAccounts runs as before. If the later account-list refresh fails, the user stays on the page with the error message. Pressing back then must not ask to discard changes the server already holds, and it certainly must not roll the settings back to pre-save values. After the retaken record, back leaves quietly. When the update itself fails, or when validation in ApplicationBarIconButton_Click stops it, the record is untouched, and the prompt still guards the unsaved edits.

A successful refresh ends in NavigationService.GoBack. That call does not go through OnBackKeyPress, so a completed save still closes the page without a question, exactly as now. Moving the snapshot is not required for that path, but it keeps the record honest in case the override is ever reached after the success.

Another option the code suggests is to stop writing through on every keystroke and copy the fields into the settings only on save. That would change what updateUserAccount serialises and when. The text handlers and the header comment describe the write-through as intentional, and other pages probably read the same setting. A snapshot with restore keeps that contract and only adds the missing way out.

Besides the override and the helpers, the new code needs a System.ComponentModel import for CancelEventArgs. The header comment gains a sentence about the back-key behaviour, since it currently describes only the save route. The fields go next to notBegan, where the other page state lives, and the helpers sit in their own region ahead of the request code.

A test should pin down that the page is still bankAccountRecord after a back press with edits and a declined prompt. It should also check that accepting the prompt restores zdefmoney, for example from "1500" back to "1000". Backing out without edits must leave the page with no prompt. After an "ok" from the update call followed by a failed list refresh, back must not prompt and must leave the saved values in the settings. The program already has tests that check the current page's type name is bankAccountRecord, so that check fits the declined-prompt case naturally.

@@ -6,6 +6,9 @@
  * settings object as JSON to the update API, and when the server answers "ok" requests the full
  * account list, stores it through ClassUserAccount.writeFile and navigates back. Both requests run
  * asynchronously through WebClient, and each completion handler starts the next step.
+ * Pressing the back key while the editable fields differ from the values the page opened with
+ * (or last had accepted by the server) asks whether to discard them; discarding puts those
+ * values back into the settings, declining keeps the page open.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using Microsoft.Phone.Controls;
 using System.IO;
 using System.Text;
+using System.ComponentModel;
 
 using mibeRio.commonClass;
 
@@ -53,6 +57,18 @@
         /// true, so selections made by the setup code do not write into the settings.
         /// </summary>
         bool notBegan = true;
+
+        /// <summary>
+        /// Values of the editable fields as they stood when the page was first opened, or as they
+        /// were last accepted by the server; the back key compares against them and puts them
+        /// back into the settings when the user discards the changes.
+        /// </summary>
+        string origPgbaccid = null;
+        string origPgcurrency = null;
+        string origZstatus = null;
+        string origZaccname = null;
+        string origZdefmoney = null;
+        bool snapshotTaken = false;
         // 建構函式
         public bankAccountRecord()
         {
@@ -68,11 +84,47 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // The first arrival records the values to fall back on; later arrivals, such as
+            // returning from a full-screen picker, keep that record.
+            if (!snapshotTaken)
+            {
+                takeSnapshot();
+            }
 
             // Runs on every navigation to the page; the lists are built only when empty, so
             // returning does not duplicate entries, while selections and texts are refreshed from
             // the settings each time.
             initListContent();
+        }
+
+        // 返回鍵 OnBackKeyPress
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // An open picker or an earlier handler may already have claimed the key.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("帳戶資料已修改但尚未儲存，是否放棄修改？", "確認訊息", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                // Put the shared settings back the way they were, so the discarded edits do not
+                // linger in the object that a later save would send.
+                restoreSnapshot();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -343,6 +395,60 @@
             // Reached only when all three pickers hold a real choice.
             updateUserAccount();
         }
+
+        #region unsaved changes
+        /// <summary>
+        /// Records the current values of the editable fields as the ones to return to.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            origPgbaccid = commonClass.Settings.updateUserAccount.Value.pgbaccid;
+            origPgcurrency = commonClass.Settings.updateUserAccount.Value.pgcurrency;
+            origZstatus = commonClass.Settings.updateUserAccount.Value.zstatus;
+            origZaccname = commonClass.Settings.updateUserAccount.Value.zaccname;
+            origZdefmoney = commonClass.Settings.updateUserAccount.Value.zdefmoney;
+            snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// True when any editable field in the settings differs from the recorded values.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!snapshotTaken)
+            {
+                return false;
+            }
+            return !sameValue(origPgbaccid, commonClass.Settings.updateUserAccount.Value.pgbaccid)
+                || !sameValue(origPgcurrency, commonClass.Settings.updateUserAccount.Value.pgcurrency)
+                || !sameValue(origZstatus, commonClass.Settings.updateUserAccount.Value.zstatus)
+                || !sameValue(origZaccname, commonClass.Settings.updateUserAccount.Value.zaccname)
+                || !sameValue(origZdefmoney, commonClass.Settings.updateUserAccount.Value.zdefmoney);
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the shared settings.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            commonClass.Settings.updateUserAccount.Value.pgbaccid = origPgbaccid;
+            commonClass.Settings.updateUserAccount.Value.pgcurrency = origPgcurrency;
+            commonClass.Settings.updateUserAccount.Value.zstatus = origZstatus;
+            commonClass.Settings.updateUserAccount.Value.zaccname = origZaccname;
+            commonClass.Settings.updateUserAccount.Value.zdefmoney = origZdefmoney;
+        }
+
+        /// <summary>
+        /// The pickers store the blank entry as "" while the settings may start padded or null,
+        /// so both sides are trimmed and null counts as empty.
+        /// </summary>
+        private static bool sameValue(string a, string b)
+        {
+            string x = (a == null) ? "" : a.Trim();
+            string y = (b == null) ? "" : b.Trim();
+            return x == y;
+        }
+        #endregion
 
         #region read user Account setting
         private void updateUserAccount()
@@ -417,6 +523,9 @@
 
                         if (ii.success_text == "ok")
                         {
+                            // The server now holds these values, so backing out later must not
+                            // count them as unsaved or roll them back.
+                            takeSnapshot();
                             getUserAccounts();
                         }
                         else
